Rewriting a number format to a new precision damages many ordinary Excel formats. A zero or "." inside quoted text, a condition such as [>=1000], or an escaped or padding character is treated as part of the number. Scientific formats lose their exponent: "0.00E+00" set to 3 decimals becomes "0.000". Reading a format's precision has the same fault, so `"No." 0.00` reports 0 decimals. Precision should be read and changed only in the real numeric placeholders. Everything else in each section, including exponents, units, conditions and colours, should stay exactly as written.

Today the code finds the decimal part of a format with plain string searches. GetNumberFormatPrecision takes the first "." anywhere in the section. CorrectPrecision treats the numeric part as the span from the first "0" to the last "0" in the section. It then replaces the piece from "." onward with String.Replace, or pads the whole span. Excel format sections often hold characters that are not placeholders: quoted text, backslash escapes, the "_" padding and "*" fill characters, and bracketed colours or conditions. Any "0" or "." inside those throws the span off.

A few inputs show the damage. For `#,##0.00 "in 1000s"` with a target of 3, the last zero sits inside the quoted text. The span becomes `0.00 "in 1000`, so pre is `.00 "in 1000`, and the result is `#,##0.000s"`, which has an unbalanced quote. For "0.00E+00" the span runs to the last zero of the exponent, so pre is ".00E+00" and the result is "0.000", losing the exponent. In the branch without a point, "0E+00" with a target of 2 gives "0E+00.00". For `"No." 0.00`, GetNumberFormatPrecision stops at the quoted dot and returns 0. ApplyNumberDataFormat and MergeDecimalPointsToFormat then rewrite a format that already had the right precision.

The root cause is one missing notion: which characters of a section are format syntax and which are literals. I will add a small private scanner, IndexOfUnquoted. It walks a section and returns the first occurrence of a given character outside quotes. Along the way it skips the character after "\", "_" and "*", and jumps over anything between "[" and "]". An unclosed bracket returns -1 instead of guessing. GetNumberFormatPrecision, SetFormatPrecision and CorrectPrecision will all use it, so reading a precision and rewriting it agree on where the decimal point is.

I also considered keeping the first-zero-to-last-zero span and only skipping quoted zeros when choosing its ends. That still breaks the exponent case, because the exponent zeros are real placeholders. The span idea itself is wrong. The decimal part is the unquoted "." plus the zeros directly after it, which is exactly what GetNumberFormatPrecision already counts. So CorrectPrecision will replace only that piece, by position, and keep the prefix and suffix. Building the result from substrings also avoids String.Replace, which would hit every copy of the piece elsewhere in the section.

When a section has no unquoted ".", the decimals go right after the run of integer placeholders that starts at the first unquoted "0". That run continues through further "0", "#" and "," characters. "#,##0" still gets ".00" at its end, as before. "0%" still becomes "0.00%". "0E+00" now becomes "0.00E+00", and `0" pcs"` gets its decimals before the unit. A section with no unquoted zero, such as a text section or a zero that appears only in a condition, is copied unchanged. That matches the old rule for sections without a zero, and now also covers zeros that are not placeholders.

Several common cases give the same result as before. "#,##0.00" with a target of 3 still gives "#,##0.000", and a target of 0 still drops the decimal part. "0.0#" with a target of 2 still gives "0.00#", because only zeros after the point are replaced. A format such as "0.##", where no zero follows the point, keeps its "#" placeholders, and the new decimals are placed before them. Before, the whole section was padded and produced a second point.

SetFormatPrecision decides whether a format has a decimal part at all, to avoid widening integer formats. It uses format.Contains("."), so `0 "pcs."` with a range precision of 2 currently becomes `0.00 "pcs."`. With the unquoted check it stays as given, in line with the comment saying plain integer formats are never widened. Callers will notice this through ApplyNumberDataFormat. They will also see GetNumberFormatPrecision report 2 for `"No." 0.00`. GetRangeNumberPrecisionTable calls it too and so benefits. Its own "Contains("0")" filter is a separate question that I leave alone here. CompilePrecision and the public signatures do not change.

Tests should pin these inputs. The quoted "1000s" suffix and the "0.00E+00" exponent must come through intact at targets 0 and 3. "0E+00" must get its decimals before the "E". A conditional `[>=1000]#,##0.00` must be rewritten only after the bracket. `"No." 0.00` must read as 2. `0 "pcs."` must stay unchanged through SetFormatPrecision. A multi-section format such as "#,##0.00_);(#,##0.00)" must have each section rewritten, with the "_)" padding kept.

@@ -120,12 +120,42 @@
 
         public static int GetNumberFormatPrecision(this string format)
         {
-            // A format with no "." reports 0 decimals. Otherwise the count is the zeros right
-            // after the first ".", so "#,##0.00" gives 2.
-            var dotPos = format.IndexOf(".");
+            // A format with no "." outside quoted text, escapes and [..] blocks reports 0
+            // decimals. Otherwise the count is the zeros right after that ".", so "#,##0.00"
+            // gives 2.
+            var dotPos = IndexOfUnquoted(format, '.');
             if (dotPos == -1)
                 return 0;
             return format.Substring(dotPos + 1).TakeWhile(c => c == '0').Count();
+        }
+
+        private static int IndexOfUnquoted(string section, char target)
+        {
+            // Returns the first target character that is format syntax, skipping quoted text,
+            // the character after "\", "_" or "*", and anything between "[" and "]".
+            bool inQuotes = false;
+            for (int i = 0; i < section.Length; i++)
+            {
+                char c = section[i];
+                if (inQuotes)
+                {
+                    if (c == '"') inQuotes = false;
+                    continue;
+                }
+                if (c == '"')
+                    inQuotes = true;
+                else if (c == '\\' || c == '_' || c == '*')
+                    i++; // the next character is a literal, a padding width or a fill character
+                else if (c == '[')
+                {
+                    int close = section.IndexOf(']', i);
+                    if (close == -1) return -1;
+                    i = close;
+                }
+                else if (c == target)
+                    return i;
+            }
+            return -1;
         }
 
         private static string GetFirstNumberCellFormat(this Range range)
@@ -150,7 +180,7 @@
             if (format == "General")
                 return format;
 
-            if (!format.Contains(".")) // as "0"
+            if (IndexOfUnquoted(format, '.') == -1) // as "0"
                 return format;
 
             return CorrectPrecision(format, precision);
@@ -174,25 +204,31 @@
             {
                 string resultNFormat = format;
 
-                // The numeric part of each section is taken as the span from its first to its last
-                // "0". A section with no zero, such as a text section, is copied unchanged.
-                var pos = format.IndexOf("0");
-                var pose = format.LastIndexOf("0");
-                if (pos > -1 && pose > -1)
-                {
-                    string currNumberFormat = format.Substring(pos, pose - pos + 1);
-                    if (currNumberFormat.Contains("."))
+                // Only placeholders outside quoted text, escapes and [..] blocks are considered.
+                // A section with no such "0", such as a text section, is copied unchanged.
+                var pos = IndexOfUnquoted(format, '0');
+                if (pos > -1)
+                {
+                    var dotPos = IndexOfUnquoted(format, '.');
+                    if (dotPos > -1)
                     {
-                        var pre = currNumberFormat.Substring(currNumberFormat.IndexOf("."));
-                        // The part from "." to the last zero is replaced. With "#,##0.00" and a
-                        // target of 3, ".00" becomes ".000". With a target of 0 the decimal part
+                        // Only the "." and the zeros right after it are replaced, so an exponent or
+                        // a suffix stays. With "#,##0.00" and a target of 3, ".00" becomes ".000";
+                        // "0.00E+00" becomes "0.000E+00". With a target of 0 the decimal part
                         // is removed entirely.
-                        resultNFormat = format.Replace(pre, CompilePrecision(targetPres));
+                        var end = dotPos + 1;
+                        while (end < format.Length && format[end] == '0')
+                            end++;
+                        resultNFormat = format.Substring(0, dotPos) + CompilePrecision(targetPres) + format.Substring(end);
                     }
                     else
                     {
-                        // With "0" and a target of 2, the result is "0.00".
-                        resultNFormat = format.Replace(currNumberFormat, currNumberFormat + CompilePrecision(targetPres)); // pad decimal place
+                        // The decimals go right after the integer placeholders starting at the first
+                        // "0". With "0" and a target of 2, the result is "0.00"; "0E+00" gives "0.00E+00".
+                        var end = pos + 1;
+                        while (end < format.Length && (format[end] == '0' || format[end] == '#' || format[end] == ','))
+                            end++;
+                        resultNFormat = format.Insert(end, CompilePrecision(targetPres)); // pad decimal place
                     }
                 }
                 nFormats.Add(resultNFormat);
